The simulation table grid should react to deletion only for rows it currently holds. Today, assigning a row by index leaves the grid following the replaced row and ignoring the new one. Removing a row it does not hold still announces a removal at position -1, which can mislead listeners.

The indexer's setter writes the new row into Rows and does nothing else; its own comment admits that the deletion subscription is not moved. The replaced row therefore keeps its OnRowDeleted handler although it has left the list, while the new row has none unless it got one elsewhere. If the new row is later deleted, the grid is not told and keeps a dead entry. If the old one is deleted, OnRowDeleted still runs and probably ends up in Remove. There IndexOf gives -1, Rows.Remove finds nothing, and ObjectRemovedFromCollectionEvent is raised with -1 all the same.

Take a grid holding A and B, with A at 0, and assign C to index 0. Under the present lines, deleting C leaves C in the list, and deleting A raises a removal event carrying -1 although no row has gone. Under the new lines A is unsubscribed and C subscribed at the assignment, so deleting C reaches OnRowDeleted and deleting A does not reach the grid. Calling Remove directly with a row D that was never in the grid raises an event with -1 today and raises none afterwards; removing B from index 1 still reports 1.

I fix both ends because neither covers the other. A check in Remove alone would silence the stray event but leave C untracked, and moving the subscription alone would leave a direct Remove of a foreign row announcing a removal. I put the check after the unsubscribe step, so a row that is no longer held still loses any leftover handler. Throwing for an unknown row would be harsher than the present behaviour, which tolerates it. I also keep the setter free of add and remove events, since announcing a swap is a separate decision.

In the setter the cast still comes first, so a value of the wrong type fails before anything changes, and a bad index fails before any subscription is touched. Assigning the same row again unsubscribes and resubscribes it, leaving one handler. Null is still accepted and simply gets no subscription. Tests should pin the swap case from both sides, the self-assignment, and the silent removal of an unknown row. It still has to be checked that no listener relies on a removal event with -1.

@@ -119,7 +119,8 @@
         }
         /// <summary>
         /// The index is taken before removal so subscribers learn the row's former position;
-        /// unsubscribing keeps a removed row from reaching OnRowDeleted later.
+        /// unsubscribing keeps a removed row from reaching OnRowDeleted later. No event is raised
+        /// for a row that is not in the list.
         /// </summary>
         public void Remove(IDomainGridObject value)
         {
@@ -129,6 +130,9 @@
             var geo = value as IDomainGridObjectEvents;
             if (geo != null)
                 geo.ObjectDeletedEvent -= OnRowDeleted;
+
+            if (idx < 0)
+                return;
 
             Events.Fire(() =>
                 ObjectRemovedFromCollectionEvent(this, new DomainGridObjectCollectionEventArgs(idx)));
@@ -278,13 +282,25 @@
         }
 
         /// <summary>
-        /// The setter swaps a row without events and without moving the deletion subscription to
-        /// the new row.
+        /// The setter swaps a row without raising events; the deletion subscription moves from the
+        /// old row to the new one.
         /// </summary>
         public object this[int index]
         {
             get { return Rows[index]; }
-            set { Rows[index] = (IDomainGridObject)value; }
+            set
+            {
+                var newRow = (IDomainGridObject)value;
+                var oldEvents = Rows[index] as IDomainGridObjectEvents;
+                Rows[index] = newRow;
+
+                if (oldEvents != null)
+                    oldEvents.ObjectDeletedEvent -= OnRowDeleted;
+
+                var newEvents = newRow as IDomainGridObjectEvents;
+                if (newEvents != null)
+                    newEvents.ObjectDeletedEvent += OnRowDeleted;
+            }
         }
 
         public bool IsReadOnly
